The reset request can only write its bare "reason" property to JSON, so anyone who needs the whole request as a JSON value has to write the surrounding braces themselves. Please let a request write itself as a complete JSON object, either standing alone or under a property name the caller picks. The existing property-only output must stay exactly as it is.

ToJson consists of one call, SafeWriteString with the name "reason" and the current Reason. It neither opens nor closes an object, so it only works when the caller has already started one on the Utf8JsonWriter. Nothing on the method says so, and the file's header says a round trip through JSON keeps the value without mentioning that the caller supplies the braces. A complete JSON form of the request therefore depends on each caller getting that wrapping right.

Take Reason "storm" and a fresh writer with default validation. Calling ToJson directly asks for a property at the root, and Utf8JsonWriter rejects that with an InvalidOperationException. If the caller opens and closes an object around the call, the result is {"reason":"storm"}. With the new ToJsonObject the same fresh writer gives {"reason":"storm"} from a single call. Inside an object that is already open, passing "request" as the name gives "request":{"reason":"storm"}. That named form suits the program's existing TryGetResetWeatherProviderRequest extension, which takes a JsonElement and a property name.

I don't want to put the braces into ToJson itself. Code that already opens an object and then calls it would end up starting a nameless object inside another, which the writer refuses, and the output would change for everyone. A separate method leaves the property-only form alone. Having it call ToJson for the content also keeps the "reason" name in one place, so the two forms can't drift apart. One optional name covers both positions: with null I start a plain object, which fits the root or an array item, and otherwise I start a named one. The test is for null only, because an empty string is a legal JSON property name and should not silently turn into the nameless form.

A null Reason needs no special branch. SafeWriteString probably leaves the property out in that case, though that still has to be checked; whichever it does, the start and end calls stand outside it, so the braces are balanced. Using the nameless form directly inside an open object is still a caller mistake, and the writer's own validation reports it, so I add no check for it. Flushing stays with the caller, since the writer may have more to receive after this request.

The header comment should state the difference between the two methods, and ToJson deserves a summary saying that it expects an open object. Tests should pin the exact text for "storm" at the root, as an array item and under a name, and confirm that ToJson inside a caller-opened object still writes just the property. A null Reason should yield a document that parses as an object in both the plain and the named form.

@@ -4,6 +4,8 @@
  * a JSON property or XML child named "reason". ToJson, ToXmlAsync and ToString write the value
  * back under the same name. Because reading and writing share the "reason" name, a round trip
  * through either format keeps the value.
+ * ToJson writes only the "reason" property, into an object the caller has already opened.
+ * ToJsonObject writes the surrounding object as well, with or without a property name.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -90,8 +92,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes only the "reason" property. The caller must already have opened a JSON object.
+    /// </summary>
+    /// <param name="writer">The writer to write to.</param>
     public void ToJson(Utf8JsonWriter writer) {
         writer.SafeWriteString("reason", Reason);
+    }
+
+    /// <summary>
+    /// Writes the request as a complete JSON object, including the braces.
+    /// </summary>
+    /// <param name="writer">The writer to write to. It is not flushed here.</param>
+    /// <param name="propertyName">
+    /// Name to write the object under when the caller is inside another object. Leave it null at
+    /// the root of a document or inside an array.
+    /// </param>
+    public void ToJsonObject(Utf8JsonWriter writer, string? propertyName = null)
+    {
+        // Only null means "no name", because an empty string is a legal JSON property name.
+        if (propertyName is null)
+        {
+            writer.WriteStartObject();
+        }
+        else
+        {
+            writer.WriteStartObject(propertyName);
+        }
+        // ToJson supplies the content, so both forms share the same "reason" property.
+        ToJson(writer);
+        writer.WriteEndObject();
     }
 
     public async ValueTask ToXmlAsync(XmlWriter writer)
